Falling objects slide at a speed that depends on the frame rate. The speed grows by a per-second amount each frame, but it is then applied as a distance per frame, so a slide finishes sooner on a fast machine than on a slow one. The speed also has no upper limit. After about half a second it passes one cell per frame, so the grid can be told to move an object two cells at once, past the cell in between. Slides should take the same time at any frame rate, reach a terminal speed, and never skip a cell.

Today Update raises m_CurSpeed by m_Acceleration * Time.deltaTime every frame, then moves the object by m_Direction * m_CurSpeed, with no further deltaTime factor. The speed therefore grows at a per-second rate but is spent per frame. After one second of falling, m_CurSpeed is 2 whatever the frame rate. At 60 frames per second that means 2 cells every frame, which is 120 cells per second. At 30 frames per second it is 60 cells per second. The same slide runs at very different paces on different machines, and nothing ever stops the speed from growing.

The unbounded speed causes a second, worse problem. In the Falling branch the object moves by a whole frame's worth of speed, and then rounded is compared with roundedPosition. Once m_CurSpeed goes above 1, the rounded position can change by two cells in one frame. MoveObjectToCell then receives a cell that is not next to the current one, and whatever the grid does for the cell in between is skipped. At an acceleration of 2 per second, this starts about half a second into a slide.

I want three things. First, speed measured in cells per second. Second, a distance per frame of m_CurSpeed * Time.deltaTime. Third, a terminal speed in a new field, m_MaxSpeed, enforced with Mathf.Min when the speed is raised. Changing units means m_Acceleration has to be retuned. Under the current lines at 60 frames per second, the speed after n frames is 2n/60 cells per frame. An acceleration of 120 cells per second squared gives a speed of 2n cells per second after n frames, which is a step of 2n/60 per frame. So at 60 frames per second the early frames move exactly as they do now. They keep doing so until the speed reaches m_MaxSpeed. I set that to 20 cells per second, which is reached after a sixth of a second, at a step of a third of a cell per frame.

A terminal speed alone does not stop cell skipping. Once distance depends on deltaTime, one long frame, such as a hitch while loading, can produce any step length: a 0.2 second frame at 20 cells per second is 4 cells. So the Falling branch also clamps the step to the distance to the centre of the next cell. That centre is (Vector3)roundedPosition + m_Direction, built with the same implicit Point2DI-to-Vector3 conversion the code already uses when it assigns roundedPosition to localPosition. I considered a fixed per-frame cap of one cell instead. It is more fragile: whether a one-cell step rounds to the next cell or the one after depends on where in the current cell the object starts, and on how Round treats exactly 0.5. Clamping to the next cell's centre avoids both. That point rounds to the next cell by construction, so the existing comparison always hands the object exactly one cell on. The object always starts within half a cell of its grid position, so the clamp never goes below half a cell and cannot stall a slide.

Here is an example. An object sits at the centre of cell (0,0) and falls right, with its speed already at the cap. During a 0.2 second frame, step is 4 and toNextCell is 1, so it lands on (1,0). rounded differs from roundedPosition, MoveObjectToCell gets (1,0), and the state becomes Next. Under the current lines the same object, one second into the slide, would move 2 cells in a frame at 60 frames per second. It would land on (2,0), and the grid would be asked to move it straight there from (0,0).

The Last branch, which glides into the recorded cell, gets the same unit change. target becomes m_Direction * step instead of m_Direction * m_CurSpeed. The snap test still compares the length of this frame's movement with the distance left to roundedPosition. Its comment gives an example in terms of speed ("At speed 0.3 with 0.2 remaining"). That is wrong once speed and step differ, so I restate it in terms of the step. Under the new lines, at 60 frames per second with m_CurSpeed at 18, step is 0.3. With 0.2 left the object snaps, becomes Complete, and its speed resets to 0, as before.

Other comments need small fixes. The header still describes accelerating steps only, so it should mention the per-second speed, the terminal speed, and that one frame never carries the object past the next cell. The IsResolved comment says m_CurSpeed carries over to the next Fall. That stays true, and I add that the carried speed never exceeds m_MaxSpeed. Fall itself and the states are unchanged, and the component is used the same way by the bird prefab and when Snake disables it. Nothing public changes.

Edge cases are few. If Time.deltaTime is zero, as when the game is paused, step is zero, nothing moves, and in Last the snap test is 0 > distance. That only succeeds if the remaining distance is somehow negative, which cannot happen, so the object simply waits. In Last, the step is not clamped, because overshooting is already handled by snapping to roundedPosition. The speed keeps growing while in Last, as it does now, but it is capped there too.

A test should run one slide under a fixed deltaTime of 1/60 and again at 1/30, and check that the total time to cross a given number of cells matches to within a frame. It should check that m_CurSpeed never exceeds m_MaxSpeed. It should also feed a single very long frame and assert that MoveObjectToCell is only ever called with the cell next to the one returned by GetPosition.

@@ -1,7 +1,8 @@
 /*
- * Moves a grid occupant in accelerating steps. Fall starts a slide, and Update hands the object to
- * the next grid cell once its rounded position changes, then reports resolved. StoppedFalling
- * makes Update glide into the recorded cell and stop.
+ * Moves a grid occupant at a speed that builds up over time, in cells per second, up to a terminal
+ * speed. Fall starts a slide, and Update hands the object to the next grid cell once its rounded
+ * position changes, then reports resolved; a single frame never carries it past the next cell.
+ * StoppedFalling makes Update glide into the recorded cell and stop.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 
     float m_CurSpeed = 0;
     Vector3 m_Direction;
-    float m_Acceleration = 2;
+    // Speeds are in cells per second and the acceleration in cells per second squared, so a slide
+    // takes the same time at any frame rate. 120 is what an increase of 2 per frame gives at 60
+    // frames per second.
+    float m_Acceleration = 120;
+    // Terminal speed of a slide, in cells per second.
+    float m_MaxSpeed = 20;
     FallingState m_State = FallingState.Complete;
 
     public DynamicOccupier()
@@ -36,7 +42,7 @@
     public bool IsResolved()
     {
         // Next counts as resolved, so Update idles between cells. m_CurSpeed is kept, so a later
-        // Fall carries on at the speed already built up.
+        // Fall carries on at the speed already built up, which never exceeds m_MaxSpeed.
         return m_State == FallingState.Complete || m_State == FallingState.Next;
     }
 
@@ -49,11 +55,18 @@
     {
         if (!IsResolved())
         {
-            m_CurSpeed += m_Acceleration * Time.deltaTime;
+            // The speed grows per second rather than per frame and stops growing at m_MaxSpeed,
+            // and the distance covered this frame scales with the frame's duration.
+            m_CurSpeed = Mathf.Min(m_CurSpeed + m_Acceleration * Time.deltaTime, m_MaxSpeed);
+            float step = m_CurSpeed * Time.deltaTime;
             Point2DI roundedPosition = transform.parent.GetComponent<GridLogic>().GetPosition(gameObject);
             if (m_State == FallingState.Falling)
             {
-                transform.localPosition += m_Direction * m_CurSpeed;
+                // A long frame must not carry the object past the centre of the next cell, or its
+                // rounded position could jump two cells and the grid would skip the one between.
+                Vector3 nextCell = (Vector3)roundedPosition + m_Direction;
+                float toNextCell = (nextCell - transform.localPosition).magnitude;
+                transform.localPosition += m_Direction * Mathf.Min(step, toNextCell);
                 Vector3 rounded = transform.localPosition.Round();
                 if (roundedPosition != rounded)
                 {
@@ -67,9 +80,9 @@
             }
             else
             {
-                Vector3 target = m_Direction * m_CurSpeed;
-                // The object snaps once one step would cover the distance left. At speed 0.3 with
-                // 0.2 remaining, it lands on the cell, becomes Complete and its speed resets.
+                Vector3 target = m_Direction * step;
+                // The object snaps once this frame's step would cover the distance left. A step of
+                // 0.3 with 0.2 remaining lands it on the cell, makes it Complete and resets its speed.
                 if (target.magnitude > ((Vector3)roundedPosition - transform.localPosition).magnitude)
                 {
                     transform.localPosition = roundedPosition;
